In the main menu, the level menu and the loading screen, nearly every button, label and image is created at its parent's centre. The seven main menu buttons, the settings buttons, the authors panel, the difficulty choices, the direct level buttons, the reward and rate panels and the loading bar all pile up on one spot, so players see one stack instead of a menu. The level tiles do get positions, but they run in one line far past the right edge. Each of these scenes should spread its visible items over the screen in a readable arrangement, with all wiring and behaviour unchanged.

Today each scene builder creates its objects through UI, Btn, Label and Img and then only fills fields and hooks up clicks. None of the menu button lines set a position, so every item keeps local position zero under its parent. A few objects are placed: the side panels wait at x 1280, the reward panel waits at y -800, and each level tile goes to -420 + 120 * id. Inside any panel, though, the children overlap exactly. In the main panel, Play, Settings, Cloud, Authors, Leaderboard, Other and Exit all sit at (0, 0). Only the last one created is fully visible, because later siblings draw over earlier ones.

The tile row has its own problem. Its comment says tile 13 lands at x 1140. The panels slide by 1280, so the canvas is probably 1280 wide with its edges near x ±640. That means tile 9, at 660, and every tile after it are probably off screen, and nothing in the scene scrolls them into view.

I want two small placement helpers next to Img. Column stacks items top to bottom, a fixed step apart, with the middle of the stack at a given centre. Row does the same left to right. Both take the items explicitly as params Component[], and both set localPosition, which is what the file already does for tiles and panels. Taking an explicit list instead of walking a parent's children matters here. The settings panel also holds the hidden Languages popup, and the toggle buttons hold their on and off icons. Those must stay where they are, so a children-walking layout would need exclusions. Button, Image and TextMeshProUGUI are all Components, and for plain GameObjects such as the authors titles I pass .transform.

I also considered adding VerticalLayoutGroup components, since UnityEngine.UI is already imported. The scenes run through the host's own engine layer, though: Engine, AddClipEvent and the scene builder delegate. Whether layout groups rebuild there still has to be checked. Direct positions work the same everywhere, match the style of the tile code, and a test can read them back straight away. So I set positions directly.

In the main menu I pass the seven Btn calls straight into one Column with step 80 around zero. C# evaluates arguments left to right, so the buttons are still created in the same order, and sibling order stays the same. The comment about Cloud, Leaderboard and Promo having no localization key stays true. With seven items, top is 80 * 6 / 2 = 240, so Play lands at y 240 and Exit at y -240 instead of all of them at 0.

In the settings panel I capture the Language and Back buttons as well and stack Music, Effect, Language and Back: 120, 40, -40, -120. The language buttons made in the foreach are collected into a list and stacked 60 apart inside the Languages panel after the loop. The enum's size decides how many there are, and an empty list simply places nothing. The authors panel stacks Title, Subtitle and its five buttons 70 apart, from 210 down to -210. The cloud panel holds only a Back button, so nothing overlaps there and I leave it alone.

In the level menu I keep the difficulty title label in a local so it can sit at y 320. The four plain choices go in a Row 200 apart along y 260, which gives x -300, -100, 100 and 300. Every "_ch" twin starts hidden and stands in for its plain button when chosen, so the twins get the same Row and land on exactly the same spots. The Unreal lock is copied to the Unreal button's position so it covers it. The Pair local function stays as it is.

The tiles keep their 120 spacing but wrap seven to a row, centred. The new position is -360 + 120 * (id % 7) across and 60 - 120 * (id / 7) down. Tile 0 moves from (-420, 0) to (-360, 60), and tile 13 from (1140, 0) to (360, -60). Tile 9 moves from 660 to (-120, -60). With LevelCount at 14 that gives exactly two full rows. If LevelCount ever grows, the extra tiles simply start a third row lower down instead of running further off the side. The direct buttons under Direct are gathered in the loop and lined up in one Row 80 apart along y -190, which is -520 to 520 for fourteen of them. Play goes below them at y -280.

The Play hint is created on the canvas, so today it sits at the centre, on the same spot as the Play button it is named for. I move it to Play's position and keep the disableObject entry for the PreLaunch object. The reward hint is already a child of the reward icon, so it follows when I place the icon in the top right at (560, 280). Inside the reward panel, the amount and the Get button stack 80 apart, at 40 and -40. Inside the rate panel, the title, Rate and NoRate stack at 80, 0 and -80.

The loading screen has three tip pictures and three tip texts, all starting hidden. The AdviceManager probably shows one pair at a time, so the pairs share one spot: each picture at y 80 and each text at y -120. The loader moves to y -260, and inside it the percentage label and the fill stack 40 apart, at 20 and -20.

Several things must not shift. Slide moves only the panel transforms it is given, never the buttons inside them. Positions set relative to a panel therefore survive every show and hide, and the values passed to Slide stay the same. Fade is never placed, and each scene still moves it to the last sibling at the end. Every click handler, field assignment, active flag and localization key stays as it is. The helpers only read items and write localPosition. Btn, UI, Label, Img and Hint keep their signatures, so the level scene and the magazine scene, which build their own objects through these helpers, compile and behave as before. Their layout is outside this change.

The header comment lists the hierarchy helpers, so it needs to mention Column and Row. The tile comment gives the old -420 to 1140 positions and must describe the new grid. Every new placement gets a short comment stating the resulting coordinates, as the file already does for tiles and panels.

A test should run Build("main_menu") and check the following. Main/Play sits at y 240 and Main/Exit at y -240. In the choose_level_menu, Levels/Level_13 is at (360, -60). Difficult/Easy_ch shares Easy's position, and Unreal_lock shares Unreal's. Fade is still the canvas's last child. It should also check that the language buttons end up distinct when the enum has more than one value. Finally, the Settings panel's toggle icons should still be at zero within their buttons.

@@ -2,7 +2,8 @@
  * Build maps a scene name to the method that creates that scene; the caller runs the returned
  * delegate. Each scene method makes a main camera, a root canvas and a fade, then creates the
  * scene's controllers, fills their fields and attaches button actions to their methods. Obj, UI,
- * Label, Btn and Img assemble the hierarchy. Slide ties an Animator bool to panel positions
+ * Label, Btn and Img assemble the hierarchy; Column and Row spread a panel's items apart so
+ * they do not all sit at its centre. Slide ties an Animator bool to panel positions
  * through AddClipEvent. Fade and Persistent create objects that several scenes need. Children
  * created later draw over earlier ones, so each scene moves its fade to the last sibling at the
  * end to keep it on top.
@@ -97,6 +98,24 @@
     }
 
     public static Image Img(string name, Transform parent, bool active = true) => UI(name, parent, active).AddComponent<Image>();
+
+    /// <summary>Stacks items top to bottom, step apart, with the middle of the stack at centre.
+    /// Items are placed in the order given.</summary>
+    public static void Column(Vector3 centre, float step, params Component[] items)
+    {
+        float top = centre.y + step * (items.Length - 1) / 2f;
+        for (int i = 0; i < items.Length; i++)
+            items[i].transform.localPosition = new Vector3(centre.x, top - step * i, centre.z);
+    }
+
+    /// <summary>Lines items up left to right, step apart, with the middle of the row at centre.
+    /// Items are placed in the order given.</summary>
+    public static void Row(Vector3 centre, float step, params Component[] items)
+    {
+        float left = centre.x - step * (items.Length - 1) / 2f;
+        for (int i = 0; i < items.Length; i++)
+            items[i].transform.localPosition = new Vector3(left + step * i, centre.y, centre.z);
+    }
 
     /// <summary>A tutorial hand hint that retires once its pref exists.</summary>
     public static HandAdviceController Hint(AdviceName name, Transform parent)
@@ -210,13 +229,16 @@
         menu.settings = settings;
         // Cloud, Leaderboard and Promo are created without a localization key, so they get no
         // localized text child.
-        Btn("Play", main.transform, sound(menu.continueGame), Localization.NameList.MainMenu_Play);
-        Btn("Settings", main.transform, sound(menu.callSettingsMenu), Localization.NameList.MainMenu_Settings);
-        Btn("Cloud", main.transform, sound(menu.callCloudMenu));
-        Btn("Authors", main.transform, sound(menu.callAuthorsMenu), Localization.NameList.MainMenu_Authors);
-        Btn("Leaderboard", main.transform, sound(menu.ShowLeaderboardUI));
-        Btn("Other", main.transform, sound(menu.OtherGames), Localization.NameList.MainMenu_Other);
-        Btn("Exit", main.transform, sound(menu.ExitApp), Localization.NameList.MainMenu_Exit);
+        // The seven buttons stack down the middle of the panel, 80 apart, from Play at y 240 to
+        // Exit at y -240.
+        Column(Vector3.zero, 80,
+            Btn("Play", main.transform, sound(menu.continueGame), Localization.NameList.MainMenu_Play),
+            Btn("Settings", main.transform, sound(menu.callSettingsMenu), Localization.NameList.MainMenu_Settings),
+            Btn("Cloud", main.transform, sound(menu.callCloudMenu)),
+            Btn("Authors", main.transform, sound(menu.callAuthorsMenu), Localization.NameList.MainMenu_Authors),
+            Btn("Leaderboard", main.transform, sound(menu.ShowLeaderboardUI)),
+            Btn("Other", main.transform, sound(menu.OtherGames), Localization.NameList.MainMenu_Other),
+            Btn("Exit", main.transform, sound(menu.ExitApp), Localization.NameList.MainMenu_Exit));
 
         // Each toggle has an on icon and an off icon; the off icon starts hidden.
         var music = Btn("Music", settingsPanel.transform, sound(settings.muteMusic), Localization.NameList.MainMenu_Settings_Music);
@@ -225,8 +247,10 @@
         var effects = Btn("Effect", settingsPanel.transform, sound(settings.muteEffect), Localization.NameList.MainMenu_Settings_Effect);
         settings.effect = UI("effect", effects.transform).AddComponent<Image>();
         settings.effect_off = UI("effect_off", effects.transform, false).AddComponent<Image>();
-        Btn("Language", settingsPanel.transform, sound(settings.ButtonLanguage), Localization.NameList.MainMenu_Settings_Language);
-        Btn("Back", settingsPanel.transform, sound(settings.backToMainMenu), Localization.NameList.MainMenu_Back);
+        var language = Btn("Language", settingsPanel.transform, sound(settings.ButtonLanguage), Localization.NameList.MainMenu_Settings_Language);
+        var back = Btn("Back", settingsPanel.transform, sound(settings.backToMainMenu), Localization.NameList.MainMenu_Back);
+        // The four settings buttons stack 80 apart, from Music at y 120 to Back at y -120.
+        Column(Vector3.zero, 80, music, effects, language, back);
         settings.canvas = panels;
         // The language list starts hidden.
         var languages = UI("Languages", settingsPanel.transform, false);
@@ -235,6 +259,7 @@
         settings.languagePanel.AddClipEvent("show", false, 0.5f, a => a.gameObject.SetActive(false));
         // One language button per LanguageListGameSupport value, named after the enum value. Each
         // button gets the fade and has its Push wrapped with the click sound.
+        var languageButtons = new List<Component>();
         foreach (LanguageListGameSupport code in Enum.GetValues(typeof(LanguageListGameSupport)))
         {
             var button = UI(code.ToString(), languages.transform).AddComponent<LocalizationButtonLanguageChange>();
@@ -242,7 +267,10 @@
             button.fade = fade;
             var b = button.gameObject.AddComponent<Button>();
             b.onClick.AddListener(sound(button.Push));
-        }
+            languageButtons.Add(button);
+        }
+        // The language buttons stack 60 apart around the middle of their list.
+        Column(Vector3.zero, 60, languageButtons.ToArray());
 
         var cloud = UI("Cloud", canvas.transform);
         cloud.transform.localPosition = right;
@@ -259,11 +287,13 @@
         var subtitle = UI("Subtitle", authors.transform);
         subtitle.AddComponent<Text>();
         subtitle.AddComponent<SmartLocalization.Editor.LocalizedText>().localizedKey = "MainMenu_About_Music";
-        Btn("Head", authors.transform, sound(about.HeadButton), Localization.NameList.MainMenu_About_Head);
-        Btn("Designer", authors.transform, sound(about.DesignerButton), Localization.NameList.MainMenu_About_Design);
-        Btn("Audio", authors.transform, sound(about.AudioButton), Localization.NameList.MainMenu_About_Music);
-        Btn("Promo", authors.transform, sound(about.CallPromoBB));
-        Btn("Back", authors.transform, sound(about.backToMainMenu), Localization.NameList.MainMenu_Back);
+        // The two titles and five buttons stack 70 apart, from Title at y 210 to Back at y -210.
+        Column(Vector3.zero, 70, title.transform, subtitle.transform,
+            Btn("Head", authors.transform, sound(about.HeadButton), Localization.NameList.MainMenu_About_Head),
+            Btn("Designer", authors.transform, sound(about.DesignerButton), Localization.NameList.MainMenu_About_Design),
+            Btn("Audio", authors.transform, sound(about.AudioButton), Localization.NameList.MainMenu_About_Music),
+            Btn("Promo", authors.transform, sound(about.CallPromoBB)),
+            Btn("Back", authors.transform, sound(about.backToMainMenu), Localization.NameList.MainMenu_Back));
 
         // For each bool, the side panel and the main panel are both tied to it. Setting ShowCloud
         // puts the cloud panel at 0 and the main panel at -1280; clearing it sends them back to
@@ -288,7 +318,8 @@
         var canvas = UI("Canvas", null);
         var fade = Fade(canvas.transform, true, "menu");
         var difficult = UI("Difficult", canvas.transform).AddComponent<DifficultMenu>();
-        Label("Title", difficult.transform).gameObject.AddComponent<Localization>().name = Localization.NameList.Choose_Difficult;
+        var difficultTitle = Label("Title", difficult.transform);
+        difficultTitle.gameObject.AddComponent<Localization>().name = Localization.NameList.Choose_Difficult;
         // Builds two buttons with the same action and key. The "_ch" variant starts hidden and is
         // returned through chosen, while the plain button's image is the return value.
         Image Pair(string name, Action press, out Image chosen, Localization.NameList key)
@@ -302,6 +333,13 @@
         difficult.hard = Pair("Hard", difficult.onHardPress, out difficult.hard_ch, Localization.NameList.Choose_Difficult_Hard);
         difficult.unreal = Pair("Unreal", difficult.onUnrealPress, out difficult.unreal_ch, Localization.NameList.Choose_Difficult_Unreal);
         difficult.unreal_lock = Img("Unreal_lock", difficult.transform, false);
+        // The four choices run left to right 200 apart along y 260, under the title at y 320. Each
+        // "_ch" twin and the unreal lock take the place of the button they belong to.
+        difficultTitle.transform.localPosition = new Vector3(0, 320, 0);
+        var choiceRow = new Vector3(0, 260, 0);
+        Row(choiceRow, 200, difficult.easy, difficult.norm, difficult.hard, difficult.unreal);
+        Row(choiceRow, 200, difficult.easy_ch, difficult.norm_ch, difficult.hard_ch, difficult.unreal_ch);
+        difficult.unreal_lock.transform.localPosition = difficult.unreal.transform.localPosition;
         // Made after the difficulty menu, so that the difficulty is loaded before a level is chosen.
         var choose = UI("Choose", canvas.transform).AddComponent<ChooseSceneController>();
         choose.fade = fade;
@@ -311,13 +349,17 @@
         var direct = UI("Direct", canvas.transform).AddComponent<choose_level_controller>();
         choose.levels = new List<ChooseSceneLevelController>();
         var grey = new Color(0.3f, 0.3f, 0.3f);
+        // Tiles go seven to a row; the direct buttons are gathered to be lined up after the loop.
+        const int tilesPerRow = 7;
+        var directButtons = new List<Component>();
         // level copies the loop index so each tile's click lambda keeps its own id.
         for (int id = 0; id < LevelCount; id++)
         {
             int level = id;
             var tileButton = Btn("Level_" + id, levels.transform, () => choose.Choose(level));
-            // Tiles are spaced 120 apart from -420, so tile 0 sits at -420 and tile 13 at 1140.
-            tileButton.transform.localPosition = new Vector3(-420 + 120 * id, 0, 0);
+            // Tiles fill rows of seven, 120 apart both ways: tile 0 sits at (-360, 60), tile 6 at
+            // (360, 60), tile 7 at (-360, -60) and tile 13 at (360, -60).
+            tileButton.transform.localPosition = new Vector3(-360 + 120 * (id % tilesPerRow), 60 - 120 * (id / tilesPerRow), 0);
             var tile = tileButton.gameObject.AddComponent<ChooseSceneLevelController>();
             tile.idLevel = id;
             tile.bgImage = Img("bg", tile.transform);
@@ -347,13 +389,19 @@
             choose.levels.Add(tile);
             // A second button for the same level goes under Direct and calls chooseLevel instead
             // of Choose.
-            Btn("Level_" + id, direct.transform, () => direct.chooseLevel(level));
-        }
-        Btn("Play", canvas.transform, choose.Play, Localization.NameList.MainMenu_Play);
+            directButtons.Add(Btn("Level_" + id, direct.transform, () => direct.chooseLevel(level)));
+        }
+        // The direct buttons run in one row, 80 apart, along y -190; Play sits under them.
+        Row(new Vector3(0, -190, 0), 80, directButtons.ToArray());
+        var play = Btn("Play", canvas.transform, choose.Play, Localization.NameList.MainMenu_Play);
+        play.transform.localPosition = new Vector3(0, -280, 0);
         // A new player is taken on once by itself: the auto-press stays until the Play hint is done.
         var preLaunch = UI("PreLaunch", canvas.transform).AddComponent<PreLaunchController>();
         preLaunch.chooseController = choose;
-        Hint(AdviceName.AdviceChoosePlay, canvas.transform).disableObject.Add(preLaunch.gameObject);
+        // The Play hint points at the Play button.
+        var playHint = Hint(AdviceName.AdviceChoosePlay, canvas.transform);
+        playHint.disableObject.Add(preLaunch.gameObject);
+        playHint.transform.localPosition = play.transform.localPosition;
 
         // The reward panel starts 800 units below the screen and slides to 0 while its show bool
         // is set.
@@ -366,9 +414,12 @@
         // Five reward amounts, from 100 up to 300 in steps of 50.
         reward.rewards = new List<int> { 100, 150, 200, 250, 300 };
         reward.rewardText = Label("Amount", panel.transform);
-        Btn("Get", panel.transform, reward.GetReward, Localization.NameList.Choose_Reward);
-        // The reward icon has a fill image and a reference to the panel.
+        // The amount sits above the Get button, 80 apart around the panel's middle.
+        Column(Vector3.zero, 80, reward.rewardText, Btn("Get", panel.transform, reward.GetReward, Localization.NameList.Choose_Reward));
+        // The reward icon has a fill image and a reference to the panel, and waits in the top
+        // right corner.
         var ico = UI("RewardIco", canvas.transform).AddComponent<RewardIcoController>();
+        ico.transform.localPosition = new Vector3(560, 280, 0);
         ico.fillImage = Img("Fill", ico.transform);
         ico.rewardPanel = reward;
         Hint(AdviceName.AdviceChooseReward, ico.transform);
@@ -379,9 +430,10 @@
         rateAnimator.SetBool("show", true);
         Slide(rateAnimator, "show", rate.transform, Vector3.zero, off);
         var ratePanel = rate.AddComponent<RatePanelController>();
-        Label("Title", rate.transform).gameObject.AddComponent<Localization>().name = Localization.NameList.RateGame;
-        Btn("Rate", rate.transform, ratePanel.Rate);
-        Btn("NoRate", rate.transform, ratePanel.NoRate);
+        // The title, Rate and NoRate stack 80 apart around the panel's middle.
+        var rateTitle = Label("Title", rate.transform);
+        rateTitle.gameObject.AddComponent<Localization>().name = Localization.NameList.RateGame;
+        Column(Vector3.zero, 80, rateTitle, Btn("Rate", rate.transform, ratePanel.Rate), Btn("NoRate", rate.transform, ratePanel.NoRate));
         fade.transform.SetAsLastSibling();
     }
 
@@ -400,13 +452,18 @@
             tips.adviceImage.Add(Img("Tip_" + i, tips.transform, false).gameObject);
             tips.adviceText.Add(Label("TipText_" + i, tips.transform, "tip " + (i + 1)).gameObject);
             tips.adviceText[i].SetActive(false);
+            // All three tips share one spot: the picture above the middle and its text below it.
+            tips.adviceImage[i].transform.localPosition = new Vector3(0, 80, 0);
+            tips.adviceText[i].transform.localPosition = new Vector3(0, -120, 0);
         }
         // The loader gets the fade, a fill image for the progress bar and a label for the
-        // percentage.
+        // percentage. It sits near the bottom, with the percentage just above the bar.
         var load = UI("Loading", canvas.transform).AddComponent<PreLoadSceneController>();
+        load.transform.localPosition = new Vector3(0, -260, 0);
         load.fade = fade;
         load.fillImage = Img("Fill", load.transform);
         load.text = Label("Percent", load.transform);
+        Column(Vector3.zero, 40, load.text, load.fillImage);
         fade.transform.SetAsLastSibling();
     }
 }
